Level elements do not reliably come alive as the host approaches. Only the next element in file order is considered, so one placed far ahead silences everything listed after it, and a dense row wakes or is cleaned up one piece per frame. Loading another level into the same map also resumes counting where the last one stopped. Elements should enter as soon as the host is in range, whatever order the level lists them in, and leave as soon as it is far enough past, with each load starting afresh. Saved level order must stay the same.

The entry check in LateUpdate looks at exactly one element per frame, `mMapElements[mMapElementIndex]`. If its local z minus `hostPosz` is below ActivateRange, it is entered, added to `mActivateds`, and the index moves on by one. If it is not, nothing else is looked at. The array is filled in the order the JSON lists the elements, so the file order decides what can wake up.

That makes correct play depend on a sorted file. ToJson does sort its output by z, then x, then y, so a level saved through it is fine. A level edited by hand or assembled some other way gets no such protection, and Serialize accepts it without complaint. The failure is quiet: the elements are in the scene, but Enter is not called on them in time.

Take a level that lists an element at z 300 and then one at z 50, with the host at 0 and an ActivateRange of 100. Today the test is 300 - 0 < 100, which fails, and it goes on failing until the host passes z 200. Only then does the index move, and the element at 50 enters a frame later, already about 150 units behind the host. With the elements held in track order, the one at 50 is tested first, 50 - 0 < 100 holds, and it enters on the first playing frame. The one at 300 still waits for the host to pass 200.

The second limit is the pace. Even in a sorted level, three elements side by side at z 90 need three frames to enter. The cleanup loop has the same habit: it breaks after the first removal, so with DestroyRange at 25, the host at 36 and three entered elements whose refz is 10, three frames are needed to clear them. An entry that is already destroyed uses up a frame's removal as well. I want both steps to finish their work in the frame where it becomes due.

The third gap is in Serialize. It assigns a new length and, when there are elements, a new array, but nothing there puts `mMapElementIndex` back to zero. The neighbouring reset of `length` has a comment about reloading a level, so a second load is evidently expected. After a first level that entered twelve elements, a second one with ten would enter none, because 12 < 10 is false.

I replace the array, its length and its index with one list, `mWaitings`, holding what has not entered yet. It sits naturally beside `mActivateds`: an element goes from one list to the other. There is no index left to go stale, and clearing the list in Serialize is all a new load needs. I do not destroy objects that a former load left in the scene; that is a different question, and they stay as they do now.

The obvious alternative is to keep the JSON order and test every waiting element each frame. That also fixes the blocking, but it reads a transform for every remaining element on every frame, for the whole run. With the list ordered by position, the loop stops at the first element that is out of range, so most frames cost one comparison. The ordering rule already exists inside ToJson, so I lift it into a shared comparison instead of inventing a second one.

For insertion I walk back from the end of the list until the element before is not greater. A level already in track order costs one comparison per element, and elements with equal positions keep their listed order. A reversed file is quadratic, but only once at load. I call it straight after `mapEle.Serialize(elementData)`, and the position should be settled by then, since the terminal check a few lines further down reads `transform.position.z` at the same stage.

In the entry loop the order of operations matters. I take the element out of `mWaitings` and put it in `mActivateds` before calling Enter. Enter is defined elsewhere and could conceivably call back into the map, and the lists have to be consistent at that moment. It also means that an Enter which throws is not retried on every following frame, as happens today; the element counts as entered and can still be cleaned up later.

The boundaries stay as they are. Entry needs a distance strictly below ActivateRange, so the loop breaks on greater than or equal. Removal needs more than DestroyRange, so an element exactly 25 behind survives. Elements whose refz is 999999 still never pass that test. The cleanup walks the list from front to back and only advances when it keeps an entry, so nothing is skipped after a removal and the oldest are still destroyed first.

ResetMapElement needs attention because it moves an element forward by `mapLength`. For one that has already entered, the lists are unaffected. For one still waiting, the larger z would break the ordering and bring the blocking straight back, so I take it out of the list, move it, and insert it again before the callback runs. `Remove` returns whether it was waiting, which is exactly the distinction I need.

What ToJson writes should not change. The extracted comparison gives the same sign as the nested conditions for ordinary positions: z first, then x, then y, zero when all three match. Only the comment there has to change, since it explains the sort by one-at-a-time entry, which is no longer how things work.

One consequence is worth knowing: on the first playing frame, everything within 100 units enters together instead of over several frames. If some Enter implementation is expensive, that could show as a heavier first frame; I still have to check those. I accept it, because the old spreading is also what makes dense rows late. I also assume that waiting elements do not move by themselves before they enter, which probably holds but should be confirmed in the element classes.

Tests should pin the z 300 then z 50 case with the host at 0, checking that only the nearer element enters and that the farther one enters once the host is past 200. A row of three at equal z should enter in a single frame, and three expired elements should go in a single frame, with one exactly at DestroyRange surviving. A waiting element moved by ResetMapElement should not hold back the next one, and a second Serialize should enter its own first element. The existing battle tests work with the cars and with InitAIWave, and the element queue does not touch either of them.

@@ -2,7 +2,7 @@
  * Builds and runs a scrolling track. Serialize creates track segments and map elements from level
  * JSON, and AddCar registers the player car (the host) and the AI cars. InitPlayers parks AI cars
  * off the road, and InitAIWave then places them on it one wave at a time. While playing, each
- * LateUpdate enters the next stored element once the host is within ActivateRange and destroys
+ * LateUpdate enters every waiting element within ActivateRange of the host and destroys
  * entered elements the host has left more than DestroyRange behind. It also measures progress
  * toward the terminal and moves segments forward in a ring ahead of the host. KillOneAI places the
  * next wave once the current one is all killed, and ToJson writes the scene back in the format
@@ -102,13 +102,10 @@
     private bool mIsPlaying;
 
     /// <summary>
-    /// Elements are kept in JSON order and mMapElementIndex is the next to enter; only that one is
-    /// tested, so an element far ahead holds back every later one, which is why ToJson writes them
-    /// sorted by z.
-    /// </summary>
-    int mMapElementLength;
-    int mMapElementIndex;
-    MapElement[] mMapElements;
+    /// Elements not entered yet, kept in track order (see CompareElementPosition) whatever order
+    /// the JSON lists them in, so the first one is always the next the host reaches.
+    /// </summary>
+    private List<MapElement> mWaitings = new List<MapElement>();
 
     private Car mHost;
     private Transform mHostTrans;
@@ -141,37 +138,10 @@
             float hostPosz = mHostTrans.localPosition.z;
 
             // 回收不需要的 MapElement
-            for (int i = 0, length = mActivateds.Count; i < length; i++)
-            {
-                if (mActivateds[i])
-                {
-                    // Elements whose refz is 999999 never pass this test, so they are never
-                    // destroyed here.
-                    if (hostPosz - mActivateds[i].refz > DestroyRange)
-                    {
-                        Destroy(mActivateds[i].gameObject);
-                        mActivateds.RemoveAt(i);
-                        break;
-                    }
-                }
-                else
-                {
-                    mActivateds.RemoveAt(i);
-                    break;
-                }
-            }
+            RecycleMapElements(hostPosz);
 
             // 检测是否有即将进入区域的 MapElement
-            if (mMapElementIndex < mMapElementLength)
-            {
-                // At most one element enters per frame, and only the next in stored order.
-                if (mMapElements[mMapElementIndex].transform.localPosition.z - hostPosz < ActivateRange)
-                {
-                    mMapElements[mMapElementIndex].Enter();
-                    mActivateds.Add(mMapElements[mMapElementIndex]);
-                    mMapElementIndex += 1;
-                }
-            }
+            EnterMapElements(hostPosz);
 
             // 计算游戏已经进行的长度
             gameProgress = hostPosz / length;
@@ -196,6 +166,68 @@
                 mMapSegmentBufferIndex += 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every entered element the host has left more than DestroyRange behind, and drops
+    /// the entries that were destroyed elsewhere.
+    /// </summary>
+    private void RecycleMapElements(float hostPosz)
+    {
+        int i = 0;
+        while (i < mActivateds.Count)
+        {
+            MapElement element = mActivateds[i];
+            if (element)
+            {
+                // Elements whose refz is 999999 never get past this test, so they are never
+                // destroyed here.
+                if (hostPosz - element.refz <= DestroyRange)
+                {
+                    i++;
+                    continue;
+                }
+                Destroy(element.gameObject);
+            }
+            // The next entry moves into slot i, so i stays.
+            mActivateds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Enters every waiting element that is less than ActivateRange ahead of the host, nearest to
+    /// the start of the track first.
+    /// </summary>
+    private void EnterMapElements(float hostPosz)
+    {
+        while (mWaitings.Count > 0)
+        {
+            MapElement next = mWaitings[0];
+            // The rest of the queue is at least as far along the track.
+            if (next.transform.localPosition.z - hostPosz >= ActivateRange)
+            {
+                break;
+            }
+
+            // Both lists are settled before Enter runs, in case it calls back into the map.
+            mWaitings.RemoveAt(0);
+            mActivateds.Add(next);
+            next.Enter();
+        }
+    }
+
+    /// <summary>
+    /// Puts an element into the waiting queue at its place in track order. The search starts at
+    /// the end, so a level already in order costs one comparison per element.
+    /// </summary>
+    private void AddWaiting(MapElement element)
+    {
+        int index = mWaitings.Count;
+        while (index > 0 && CompareElementPosition(mWaitings[index - 1], element) > 0)
+        {
+            index--;
+        }
+        mWaitings.Insert(index, element);
     }
 
     /// <summary>
@@ -617,6 +649,26 @@
         }
     }
 
+    /// <summary>
+    /// Track order: ascending by local z, then x, then y.
+    /// </summary>
+    private static int CompareElementPosition(MapElement item1, MapElement item2)
+    {
+        var p1 = item1.transform.localPosition;
+        var p2 = item2.transform.localPosition;
+
+        int order = p1.z.CompareTo(p2.z);
+        if (order == 0)
+        {
+            order = p1.x.CompareTo(p2.x);
+        }
+        if (order == 0)
+        {
+            order = p1.y.CompareTo(p2.y);
+        }
+        return order;
+    }
+
     public JsonData ToJson()
     {
         JsonData r = new JsonData();
@@ -647,37 +699,8 @@
             list.Add(item);
         }
 
-        // Sorted ascending by z, then x, then y, so that LateUpdate's one-at-a-time entry meets
-        // elements in track order.
-        list.Sort(delegate(MapElement item1, MapElement item2)
-        {
-            var p1 = item1.transform.localPosition;
-            var p2 = item2.transform.localPosition;
-            if (p1.z > p2.z)
-            {
-                return 1;
-            }
-            if (p1.z == p2.z)
-            {
-                if (p1.x > p2.x)
-                {
-                    return 1;
-                }
-                else if (p1.x == p2.x)
-                {
-                    if (p1.y > p2.y)
-                    {
-                        return 1;
-                    }
-                    else if (p1.y == p2.y)
-                    {
-                        return 0;
-                    }
-                }
-            }
-
-            return -1;
-        });
+        // Written in track order, the same order in which a loaded level queues its elements.
+        list.Sort(CompareElementPosition);
 
         foreach (var item in list)
         {
@@ -731,18 +754,14 @@
         mapLength += mMapSegmentBuffer[0].length;
 
         JsonData me = jsonData["MapElements"];
-        mMapElementLength = me.Count;
-        // With no elements the array stays null; LateUpdate never indexes it because its index
-        // test fails first.
-        if (mMapElementLength > 0)
-        {
-            mMapElements = new MapElement[mMapElementLength];
-        }
+        int elementCount = me.Count;
+        // Only this level's elements may wait, whatever an earlier load left in the queue.
+        mWaitings.Clear();
 
         // Reset so that reloading a level without a terminal does not keep a previous length.
         length = float.MaxValue;
 
-        for (int i = 0; i < mMapElementLength; i++)
+        for (int i = 0; i < elementCount; i++)
         {
             JsonData elementData = me[i];
 
@@ -751,7 +770,8 @@
             var mapEle = go.GetComponent<MapElement>();
 
             mapEle.Serialize(elementData);
-            mMapElements[i] = mapEle;
+            // Queued after its own Serialize, because the queue is ordered by position.
+            AddWaiting(mapEle);
             if (mapEle.type == MapElementType.Terminal)
             {
                 length = Mathf.Min(length, mapEle.transform.position.z + 1f);
@@ -811,11 +831,19 @@
 
     public void ResetMapElement(MapElement me, Action cb)
     {
-        // Moves the element forward by mapLength, one full ring of segments, then runs cb.
+        // Moves the element forward by mapLength, one full ring of segments, then runs cb. One
+        // that is still waiting is queued again at its new z, so it does not hold back the others.
+        bool isWaiting = mWaitings.Remove(me);
+
         Vector3 v = me.transform.localPosition;
         v.z += mapLength;
         me.transform.localPosition = v;
 
+        if (isWaiting)
+        {
+            AddWaiting(me);
+        }
+
         cb();
     }
 
